Garbage generation gives no sign of what it did. When few or no pieces appear, nobody can tell whether the player was too close, existing garbage blocked the spots, or the maximum was low. Report each run's outcome in the log, without changing what spawns.

GenerateGarbage tests each candidate with one combined condition: more than 15 units from the player, and no conflict with garbage already in the city. If either half fails, the candidate is dropped without a trace. GarbageMaxCount limits how many candidates are examined, not how many spawn, so a run can legitimately produce fewer pieces than the maximum, or none. From outside, that looks the same as a misconfigured maximum or an empty candidate list.

I want one summary per call, written with Unity's Debug.Log, giving the number spawned, the number rejected for each reason, the configured maximum and the number of candidates available. A message per rejected candidate would be noisier and would still leave the reader to add things up. To tell the reasons apart I keep the player distance result in a local, isFarFromPlayer, and use it both in the spawn condition and in the branch that classifies a rejection. That way the 15 unit threshold is written once and the two uses cannot drift apart. The condition still short-circuits, so the garbage check runs only for candidates far enough from the player.

Take a maximum of 10 with 25 candidates available, where two of the examined ones lie 12 units from the player and a third is far from the player but 3 units from existing garbage. Today 7 pieces spawn and nothing is said. With the summary, the same 7 spawn and the log reads 7 spawned, 2 too close to the player, 1 blocked by existing garbage, with a maximum of 10 and 25 available. If the maximum is 0, the three counts are all 0 and the logged maximum explains why.

A candidate that fails both tests counts only as too close to the player, since that test comes first. A clash of Id with existing garbage counts as blocked, just like a clash of distance. A test should pin down those two classifications, that the three counts add up to the number of candidates examined, and that the spawned objects are the same as before for a fixed set of positions. The summary is an ordinary log message, not a warning, because rejections are normal here. Generation is probably infrequent enough for one line per call, but that still has to be checked against its callers.

@@ -128,6 +128,10 @@
 
             var playerPosition = PlayerManager.Instance.Player.Garage.SelectedVehicleInfo.Position;
 
+            int spawnedCount = 0;
+            int nearPlayerCount = 0;
+            int blockedCount = 0;
+
             // GarbageMaxCount limits how many candidates are examined, not how many spawn; with a
             // maximum of 10 and 3 candidates rejected, only 7 spawn.
             for (int i = 0; i < garbageInfos.Count && i < city.GlobalVariables.GarbageMaxCount; ++i)
@@ -136,7 +140,9 @@
                 // existing garbage object has a different Id and lies more than 5 units away.
                 // Non-garbage items never block a candidate, and garbage added earlier in this
                 // loop counts for later candidates.
-                if (Geometry.Primitives.Vector3g.Distance(playerPosition, garbageInfos[i].Position) > 15.0f &&
+                bool isFarFromPlayer = Geometry.Primitives.Vector3g.Distance(playerPosition, garbageInfos[i].Position) > 15.0f;
+
+                if (isFarFromPlayer &&
                     city.ItemQuantityObjects.All(
                     item => item.ItemQuantity.ItemType != ItemType.Garbage ||
                     (item.Id != garbageInfos[i].Id &&
@@ -150,8 +156,21 @@
                         Position = garbageInfos[i].Position,
                         CanBeAttachedSelf = true
                     });
+                    ++spawnedCount;
+                }
+                else if (isFarFromPlayer)
+                {
+                    ++blockedCount;
+                }
+                else
+                {
+                    ++nearPlayerCount;
                 }
             }
+
+            Debug.Log(string.Format(
+                "GenerateGarbage: {0} spawned, {1} too close to the player, {2} blocked by existing garbage (maximum {3}, available {4}).",
+                spawnedCount, nearPlayerCount, blockedCount, city.GlobalVariables.GarbageMaxCount, garbageInfos.Count));
         }
     }
 }
